The grid column editor can only move the selected column one place at a time, and only by clicking an arrow button. In a grid with many columns, bringing one from the bottom to the top takes a click for every row it passes. Let users send the selected column straight to either end of the list with a button. All four moves should also work from the keyboard: Alt+Up and Alt+Down for one place, Alt+Home and Alt+End for the ends. Each arrow button should show its shortcut as a tool tip and be only as wide as its caption needs. The existing arrows keep their captions and their one-place moves.

The editor's class comment says the list's order is the order in which the grid shows its columns, so reordering is half of what this dialog is for. The only tool for it is MoveColumn, which takes a step, and the constructor only ever wires up steps of 1 and -1. There is no larger move and no way to trigger one except through the two buttons, so a long move costs one click per position.

Take five columns A, B, C, D, E with E selected at index 4. Today the up arrow calls MoveColumn(-1), which puts E at index 3, and three more clicks are needed to reach index 0. With a move to the top, the target is 0 at once: E is taken out of index 4, inserted at 0, and the order becomes E, A, B, C, D with E still selected. One press of Alt+Up from the same start gives A, B, C, E, D, exactly what one click on the up arrow gives now.

The step parameter is the wrong shape for this. A step to the top depends on where the selection stands, so a button cannot know it when it is created, and a huge step would be refused by the present bounds check, which returns when index + step falls outside the list. I could clamp instead and pass some oversized number, but then a magic value would stand for "the end", and int.MaxValue would even overflow when added to the index. A small private ColumnMove enum with Top, Up, Down and Bottom says what is meant, and MoveColumn works out the target from the current selection.

Once the target is known, the body that does the moving hardly changes. It already removes the column and its header at index and reinserts both, restores the check state, and reselects the row. Replacing index + step with target is right for long moves too: after the removal the list is one shorter, so inserting at the old last index appends, and inserting at 0 prepends. The item ends at target in both directions, which is why no correction for the direction is needed.

The guard has to cover one new case. With no selection, index is -1 and nothing may happen, as today. Up on the first row gives a target of -1 and Down on the last row gives one past last, and both still return. Top on the first row and Bottom on the last row give a target equal to index; removing and reinserting there would be harmless but pointless, so I return for that as well. In an empty list the index is -1, so every move stops at the first condition.

For the keyboard I override ProcessCmdKey on the form instead of handling KeyDown on the list. The shortcuts then work wherever the focus is in the dialog, including on an arrow button that has just been clicked, and the list does not also react to the same key. I choose Alt combinations because plain Up, Down, Home and End belong to the list's own navigation and must keep selecting rows. A shortcut counts as handled even if the column cannot move further, so holding Alt+Up at the top simply does nothing. Any other key goes on to the base class.

Button and shortcut should not drift apart, so AddMoveButton registers both in one call: it hooks the click and stores the key in a dictionary that ProcessCmdKey looks up. That also leaves AddButton with a single job. Its step argument of 0 for OK and Cancel only meant "this is not a move button", so the parameter goes away, and its comment has to change with it. AddButton is private, so no other class depends on its signature.

Users need some way to discover the keys. The captions of OK and Cancel come from the language manager by number, and I have no numbers for new descriptive texts, so I do not want to write English sentences into the dialog. A tool tip holding just the key combination, produced by KeysConverter, avoids that question. The ToolTip is a component and not a child control, so the form does not dispose it by itself; I tie it to the form's Disposed event.

Six buttons at the standard width would probably wrap onto a second row in this dialog. The arrows need little room, so the move buttons use GrowAndShrink and take only the width of their captions. The panel flows from right to left, so adding Bottom, Down, Up and Top after OK reads from left to right as top, up, down, bottom, OK, Cancel. The single arrows keep their captions, and the double ones reuse the same glyph, so no new character has to exist in the font. The program's caller creates the form, loads a grid's definition into it and saves it again, and none of that is touched.

A test should load at least four columns, leave one in the middle unchecked, and send it to the bottom and then to the top, checking after each move the header order, that it is still unchecked and that it is still selected. It should also save after a long move and check the columns' DisplayIndex values, since the private columns list and the visible rows must stay in step. Beyond that, it should try each move with nothing selected and at the end where it cannot go further, and check that the order stays put. The shortcuts deserve at least one pass of their own, because they reach MoveColumn through the dictionary and not through a click.

@@ -7,13 +7,18 @@
 namespace Quaretix.ValleTra.Designer.Modules
 {
     /// <summary>
-    /// Edits a grid's columns: the checked ones are shown, in the list's order (moved up and down).
+    /// Edits a grid's columns: the checked ones are shown, in the list's order (moved by one place
+    /// or to either end, with the buttons or their shortcuts).
     /// </summary>
     public class GridDefinitionEditorForm : Form
     {
         private CheckedListBox lbColumns = new CheckedListBox();
         private AVDataGrid grid;
         private List<GridColumn> columns;
+        private ToolTip toolTip = new ToolTip();
+        private Dictionary<Keys, ColumnMove> shortcuts = new Dictionary<Keys, ColumnMove>();
+
+        private enum ColumnMove { Top, Up, Down, Bottom }
 
         public GridDefinitionEditorForm()
         {
@@ -27,43 +32,74 @@
             buttons.Dock = DockStyle.Bottom;
             buttons.AutoSize = true;
             buttons.FlowDirection = FlowDirection.RightToLeft;
-            CancelButton = AddButton(buttons, lm.GetString(6007), DialogResult.Cancel, 0);
-            AcceptButton = AddButton(buttons, lm.GetString(6005), DialogResult.OK, 0);
-            AddButton(buttons, "\u25bc", DialogResult.None, 1);
-            AddButton(buttons, "\u25b2", DialogResult.None, -1);
+            CancelButton = AddButton(buttons, lm.GetString(6007), DialogResult.Cancel);
+            AcceptButton = AddButton(buttons, lm.GetString(6005), DialogResult.OK);
+            AddMoveButton(buttons, "\u25bc\u25bc", Keys.Alt | Keys.End, ColumnMove.Bottom);
+            AddMoveButton(buttons, "\u25bc", Keys.Alt | Keys.Down, ColumnMove.Down);
+            AddMoveButton(buttons, "\u25b2", Keys.Alt | Keys.Up, ColumnMove.Up);
+            AddMoveButton(buttons, "\u25b2\u25b2", Keys.Alt | Keys.Home, ColumnMove.Top);
+            Disposed += delegate { toolTip.Dispose(); };
             Controls.Add(lbColumns);
             Controls.Add(buttons);
         }
 
         /// <summary>
-        /// A button that closes the form with the result, or moves the selected column by the step.
+        /// A button that closes the form with the result, unless the result is None.
         /// </summary>
-        private Button AddButton(FlowLayoutPanel panel, string text, DialogResult result, int step)
+        private Button AddButton(FlowLayoutPanel panel, string text, DialogResult result)
         {
             Button button = new Button();
             button.Text = text;
             button.DialogResult = result;
             button.AutoSize = true;
-            if (step != 0)
-                button.Click += delegate { MoveColumn(step); };
             panel.Controls.Add(button);
             return button;
         }
 
-        private void MoveColumn(int step)
+        /// <summary>
+        /// A compact button that moves the selected column, with its shortcut as the tool tip.
+        /// </summary>
+        private void AddMoveButton(FlowLayoutPanel panel, string text, Keys shortcut, ColumnMove move)
+        {
+            Button button = AddButton(panel, text, DialogResult.None);
+            button.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            button.Click += delegate { MoveColumn(move); };
+            toolTip.SetToolTip(button, new KeysConverter().ConvertToString(shortcut));
+            shortcuts.Add(shortcut, move);
+        }
+
+        /// <summary>
+        /// Runs the move buttons' shortcuts, wherever the focus is in the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            ColumnMove move;
+            if (!shortcuts.TryGetValue(keyData, out move))
+                return base.ProcessCmdKey(ref msg, keyData);
+            MoveColumn(move);
+            return true;
+        }
+
+        private void MoveColumn(ColumnMove move)
         {
             int index = lbColumns.SelectedIndex;
-            if (index < 0 || index + step < 0 || index + step >= lbColumns.Items.Count)
+            int last = lbColumns.Items.Count - 1;
+            int target = move == ColumnMove.Up ? index - 1 : index + 1;
+            if (move == ColumnMove.Top)
+                target = 0;
+            else if (move == ColumnMove.Bottom)
+                target = last;
+            if (index < 0 || target == index || target < 0 || target > last)
                 return;
             GridColumn column = columns[index];
             object header = lbColumns.Items[index];
             bool visible = lbColumns.GetItemChecked(index);
             columns.RemoveAt(index);
-            columns.Insert(index + step, column);
+            columns.Insert(target, column);
             lbColumns.Items.RemoveAt(index);
-            lbColumns.Items.Insert(index + step, header);
-            lbColumns.SetItemChecked(index + step, visible);
-            lbColumns.SelectedIndex = index + step;
+            lbColumns.Items.Insert(target, header);
+            lbColumns.SetItemChecked(target, visible);
+            lbColumns.SelectedIndex = target;
         }
 
         /// <summary>
